Every card stored through the card-new request gets the same hard-coded reference, `taxiCard`. A caller who wants to keep a second card for the same payer has no way to tell the two apart. Callers should be able to choose the reference a new card is stored under, either when creating the request or afterwards, before the document is built. Anyone who chooses nothing must keep sending `taxiCard`. A blank reference should be refused as soon as it is given. The comments should also state correctly whether the reference takes part in the signature.

`ConstructDoc` builds the card block and writes the literal `taxiCard` into its `ref` element. Nothing a caller can set on the request reaches that line, because `Card` carries the card's own details and the only constructor takes just the url. The payer reference beside it comes from `PayerRef`, so the payer varies from request to request while the card name under that payer never does. That is the whole gap: a payer can be addressed, but a particular card of that payer cannot.

The consequence depends on the gateway, which probably treats the pair of payer and card reference as the identity of a stored card. If so, a second card for the same payer either collides with the first or is turned away. Whichever it is, this class gives the caller no means to avoid it, and that is reason enough to make the reference a choice.

Before touching it I need to settle the signature, since the comment above the `ref` element says its text must equal a fixed value signed in `RequestHash`. The concatenation there says otherwise. It joins the timestamp, the merchant id, three empty strings, `PayerRef`, the holder name and the card number. The card reference is not among them, so a different `ref` cannot break the signature as it is computed here. The comment is wrong today and would actively discourage this feature, so I replace it with what is true, and I extend the note beside the hash to list the reference among the unsigned fields.

I put the option on the request as a `CardReference` property, not on `CreditCard`. The reference describes where the card is being stored, not the card itself, and `CreditCard` is probably used by other requests that have no need of it. A constructor overload taking the url and the reference covers callers who know the name up front. It assigns through the property, so both routes obey the same rule. The existing one-argument constructor keeps its signature, and `new NewCardRequest(url)` still binds to it.

The default stays `taxiCard`, now held in a public constant, `DefaultCardReference`, and the backing field starts from it. Making the constant public lets other code refer to the default without retyping the text. Requests that later charge a stored card probably quote that same text, so the default must not move. Anyone who starts storing under another name has to use that name in those later requests too, and whether they can accept one still has to be checked.

Blank input needs a decision. Falling back to the default for null or an empty string would be quiet, but it would send the card to the very slot the caller was trying to avoid, and the mistake would only surface later. I therefore throw an `ArgumentException` from the setter, where the bad value is supplied. Code that never sets the property never meets this check. I do not trim or otherwise alter a non-blank value, and I do not enforce a length or character set, because nothing here states what the gateway allows. The property's documentation says the value is sent exactly as given.

Take a request for payer `p1` made with only the url. Under the present lines the block contains `<ref>taxiCard</ref>`, and under the new lines it contains the same, because the field still holds the default. Now suppose the caller wants the name `businessCard`. Today there is nowhere to put it and the element still reads `taxiCard`. With the new lines, passing it to the constructor or assigning `CardReference` gives `<ref>businessCard</ref>`. For timestamp `20240101120000`, merchant `m1` and holder `A Holder`, the signed text begins `20240101120000.m1....p1.A Holder.` in both cases and ends with the card number, so the reference changes the element and leaves the digest alone.

Timing matters as well. The property is read when `ConstructDoc` runs, so assigning it afterwards has no effect on a document that is already built. `Card` has the same constraint, and I say so in the class header and in the property's own documentation so that the two settings are understood alike.

A test should pin the default first: a request built with only the url yields `taxiCard` in `ref`. Next, a name given through the constructor and one given through the property should each appear unchanged in that element. Two requests that differ only in the reference, with the timestamp held equal, should carry the same `sha1hash`. Finally, null, an empty string and a string of spaces should each raise `ArgumentException`, and after a refused assignment the property should still return its earlier value.

@@ -1,10 +1,12 @@
 /*
  * Builds a card-new request that stores a card against a payer. ConstructDoc appends the type and
- * the merchant element, then a card block. The block holds the fixed reference, payer reference,
+ * the merchant element, then a card block. The block holds the card reference, payer reference,
  * number, expiry, holder name and card type. Last comes a two-pass SHA-1 signature from
  * RequestHash. Card must be assigned before ConstructDoc, because both the card block and the hash
- * read from it.
+ * read from it. CardReference is optional and starts out as DefaultCardReference; a different
+ * value also has to be set before ConstructDoc.
  */
+using System;
 using System.Xml;
 using System.Security.Cryptography;
 using System.Text;
@@ -14,12 +16,48 @@
     public class NewCardRequest : RealexRequest
     {
         /// <summary>
+        /// The reference a card is stored under when the caller does not choose one.
+        /// </summary>
+        public const string DefaultCardReference = "taxiCard";
+
+        private string cardReference = DefaultCardReference;
+
+        /// <summary>
         /// Required before ConstructDoc. A null Card throws NullReferenceException as soon as its
         /// number is read.
         /// </summary>
         public CreditCard Card { get; set; }
+
+        /// <summary>
+        /// The reference the card is stored under for the payer. Later requests must quote the
+        /// same text to use the card. It is sent exactly as given and is read by ConstructDoc, so
+        /// set it before that call. A blank value throws ArgumentException.
+        /// </summary>
+        public string CardReference
+        {
+            get { return cardReference; }
+            set
+            {
+                // Falling back to the default here would store the card under a name the caller
+                // did not ask for.
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    throw new ArgumentException("The card reference must not be blank.", nameof(value));
+                }
+                cardReference = value;
+            }
+        }
+
         public NewCardRequest(string url)  :base(url)
         {
+        }
+
+        /// <summary>
+        /// Creates a request that stores the card under the given reference instead of the default.
+        /// </summary>
+        public NewCardRequest(string url, string cardReference)  :base(url)
+        {
+            this.CardReference = cardReference;
         }
 
         public override void ConstructDoc()
@@ -31,12 +69,12 @@
 
             if (Root != null)
             {
-                // The ref text must equal the fixed value signed in RequestHash, or the signature
-                // will not match.
+                // The ref text is not part of the text signed in RequestHash, so it can vary
+                // without affecting the signature.
                 XmlNode card = Root.AppendChild(RequestDoc.CreateElement("card"));
                 XmlElement cardRef = RequestDoc.CreateElement("ref");
-                // Note - this must be a valid reference to a card
-                cardRef.InnerText = "taxiCard";
+                // Note - this is the name later requests must use to refer to the card
+                cardRef.InnerText = this.CardReference;
                 card.AppendChild(cardRef);
                 XmlElement cardPayerRef = RequestDoc.CreateElement("payerref");
                 cardPayerRef.InnerText = PayerRef;
@@ -68,7 +106,7 @@
         {
             SHA1Managed sha1 = new SHA1Managed();
             // Signed text is T.M....P.Name.Number: three empty slots, then payer, holder name and
-            // card number. Expiry and card type are not signed.
+            // card number. Expiry, card type and card reference are not signed.
             string toHash = this.TimeStamp + "." + this.MerchantID + "." + string.Empty + "." + string.Empty + "." + string.Empty
                 + "." + this.PayerRef + "." + this.Card.CardholderName + "." + this.Card.CardNumber;
             byte[] hashBytes = sha1.ComputeHash(Encoding.UTF8.GetBytes(toHash));
